The fetches facade can only return a dog's complete set of fetches. A caller who wants just some of them, such as those over a certain distance, must take everything and rebuild a series by hand. Let callers give a condition on the individual occurrences and get back a Fetches for that dog holding only the ones that match. An unknown dog must still give Nothing, while a known dog with no matches should give a Fetches without entries, so the two cases stay distinct. A missing condition should be rejected. Looking up by id alone must behave as it does today.

Today GetById resolves the dog, returns Nothing if there is none, and otherwise hands whatever GetOccurrence produced straight to a FetchSeries. The series and the Dog then become a Fetches. Nothing between the read and the series lets a caller say which occurrences matter, so the only possible answer is the whole history. Anyone who wants part of it has to unpack the result and repeat the wrapping that this facade exists to do.

The natural place to narrow is the point where fetchOccurrences goes into the FetchSeries constructor. There I have a plain sequence of Occurrence<Fetch>, which carries the fetch and, I presume, its time. A condition over the occurrence is therefore more useful than one over the bare Fetch. It also spares me from choosing one criterion, such as a date range or a minimum distance, and building it into the facade.

I add a separate public method, GetByIdWhere, and leave the signature of GetById alone. An optional parameter on GetById would be shorter, but that method serves the IRepositoryFacade<Fetches> contract, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The mobile UI registers this class as the repository facade for Fetches, so that contract has to hold. Widening the interface would push the idea onto every other facade, which is more than this need justifies. Code that wants the condition has to hold the concrete FetchesFacade, and whether the container hands that type out still has to be checked.

Both public methods should share one body, otherwise the absent-dog rule and the read would exist twice and could drift apart. I move that body into a private BuildFetches that takes a function from sequence to sequence. GetById passes the identity function, so the series receives the same sequence object as before. GetByIdWhere passes one that applies Where with the caller's condition.

Take a dog with five stored occurrences, two of which satisfy the condition. Under the present lines GetById builds the series from all five, and there is no way to ask for the two. Under the new lines GetById still builds it from five, while GetByIdWhere builds it from the two, in the order the read delivered them, because Where keeps order. For an id with no dog, both methods return Nothing before any occurrence is read.

The case to be careful about is a known dog where nothing matches. Returning Nothing there would blur "no such dog" with "no such fetches", so the result is a Fetches around an empty sequence. FetchSeries probably copes with that already, since a dog with no stored fetches should lead to the same input, but a test should confirm it. The All property of a narrowed result holds only the selection, so the comment on the method says it should not be taken for the full history.

Timing deserves a note as well. The existing comment explains that the sequence is deferred and that a failing cast shows up when FetchSeries enumerates it. Where is deferred too, so the condition runs at that same moment, again on each enumeration, and an exception thrown by it surfaces there. I considered materialising the narrowed list, but then the two methods would report bad stored values at different moments. Narrowing also does not hide a failing cast: each value is cast before the condition sees it. The read itself is given no condition, so this saves the caller work but not storage traffic, and I say so beside the call. A null condition is refused with an ArgumentNullException before the dog lookup; as the method is async, the caller sees it on awaiting.

Tests should pin down that GetById still yields every occurrence, that GetByIdWhere yields only the matching ones in their original order, and that a condition matching nothing gives a value with no entries. They should also cover an unknown id giving Nothing from both methods, and a null condition failing without the dog facade being asked.

@@ -4,6 +4,10 @@
  * Fetches table under the dog's Id partition and wrapped in a FetchSeries. Unlike the
  * distance-adjustment facade, the whole Dog object is handed to the result rather than only its id
  * and timestamps.
+ *
+ * A caller may also give a condition on the occurrences. Only the matching ones then go into the
+ * FetchSeries. A dog without any match still yields a Fetches; Nothing always means that the dog
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +52,39 @@
 
         public async Task<Maybe<Fetches>> GetById(Guid id) 
         {
+            return await BuildFetches(id, occurrences => occurrences);
+        }
+
+        // Like GetById, but the result holds only the occurrences for which include returns true,
+        // in the order in which they are read. Its All property is therefore a selection and must
+        // not be taken for the dog's full history.
+        public async Task<Maybe<Fetches>> GetByIdWhere
+        ( Guid                          id
+        , Func<Occurrence<Fetch>, bool> include
+        )
+        {
+            if (include == null) {
+                throw new ArgumentNullException(nameof(include),
+                    "[NullGuard] include is null.");
+            }
+
+            return await BuildFetches(id, occurrences => occurrences.Where(include));
+        }
+
+        // Shared by the public lookups. narrow receives everything that was read for the dog and
+        // returns what should go into the FetchSeries.
+        private async Task<Maybe<Fetches>> BuildFetches
+        ( Guid id
+        , Func<IEnumerable<Occurrence<Fetch>>, IEnumerable<Occurrence<Fetch>>> narrow
+        )
+        {
             Maybe<Dog> maybeDog = await _dogFacade.GetById(id);
 
             if (!maybeDog.HasValue) { return Nothing; }
 
             // GetOccurrence<Fetches, Fetch> picks the table from typeof(Fetches) and casts each
-            // stored value to Fetch.
+            // stored value to Fetch. It is given no condition: narrowing happens afterwards, on
+            // the returned sequence.
             IEnumerable<Occurrence<Fetch>> fetchOccurrences = await _occurrenceStorageAccessor
                 .GetOccurrence
                 <Fetches, Fetch>
@@ -63,8 +94,9 @@
 
             // The sequence from GetOccurrence is a deferred LINQ projection. Each CastValue<Fetch>
             // runs whenever FetchSeries enumerates it, so a failing cast surfaces at that point
-            // rather than inside the accessor.
-            FetchSeries fetches = new FetchSeries(fetchOccurrences);
+            // rather than inside the accessor. A caller's condition is deferred in the same way: it
+            // sees each occurrence after the cast, and an exception it throws surfaces there too.
+            FetchSeries fetches = new FetchSeries(narrow(fetchOccurrences));
 
             return new Fetches(maybeDog.Value, fetches)
                 .ToMaybe();
